The player's body follows the headset badly. Looking down or leaning while turned can leave the body tilted, bending the head back past vertical makes it start to spin round, and after a turn it stops about 75 degrees short of where the player faces. The body should stay upright and follow heading only. Once it starts turning, it should settle within the configured rotation threshold, never trail past the configured maximum angle, and stay within the configured head distance in every horizontal direction. Relative look angles should also be signed, without jumps at the 0/360 seam.

The body is driven from LateUpdate in two steps, a turn and a move, and both measure the head in a way that lets unrelated motion leak in. The turn compares the right vectors of body and head, and separately the forward vectors, using Vector3.Angle. That gives an unsigned number which mixes yaw with pitch and roll, so the code can't tell a player who turned from one who leaned.

The clearest fault is the band from freeLookAngleDiff, 75 by default, up to but excluding maxLookAngleDiff, 90. Inside it the body rotation is lerped towards the complete head rotation. Take a head yawed 80 degrees and pitched 30 down, with a 0.02 second frame and the default power of 5. The lerp factor is 0.1, so the body picks up roughly 3 degrees of pitch along with its yaw. The next frame the offset is about 72, below the band, and the body stays as it is, tilt included.

The same example shows the second fault. Turning stops as soon as the offset drops under 75, so the body always rests near the edge of the free look range and nudges again at the smallest further movement. There is already a serialized lookDirectionRotationTreshold of 25, which the turning code never consults. It reads like the point where a turn is meant to end, and I give it that role.

The third fault is in the other branch, which also fires when the forward vectors differ by 90 or more. With the head pitched 100 degrees and no yaw at all, the right vectors agree but the forward angle is 100. The Euler yaw of such a pose reads 180, because Euler pitch folds back past vertical. The body therefore starts to turn to face backwards although the player only bent over.

I want one signed yaw offset as the only input. The heading comes from the cross product of the head's right vector and the body's up vector. Pitch rotates the head about its right vector, so this heading is untouched by looking up or down, even past vertical, and for the 100 degree pose the offset comes out as 0. Flattening the forward vector is the obvious alternative, but it shrinks to nothing when looking straight down and reverses beyond that, which is exactly the troublesome pose.

The cross product has a weak spot of its own: a head lying fully on its side, where the right vector is parallel to the body's up. I treat a squared length under 0.01 as no heading and hold the body for that frame. For a purely rolled head that means beyond roughly 84 degrees. A roll of 80 still gives a usable heading and an offset of 0, whereas today the same lean lands in the 75 to 90 band and tilts the body.

Turning needs a little memory, since starting at 75 and stopping at 25 are different conditions. A private flag is set when the absolute offset is at or above the free look angle and cleared when it is at or below the threshold; in between it keeps its value. If someone configures the threshold above the free look angle, the start condition is tested first, so the body still begins turning at the free look angle and merely stops early.

With the flag set, the offset decays by an exponential of power times delta time instead of a plain lerp factor. For the 80 degree case with 0.02 second frames, the first step turns the body about 7.6 degrees and leaves about 72.4. It then carries on, and after twelve such steps the offset is about 24.1, so the turn ends. I prefer the exponential because the remaining offset after a given time no longer depends on how many frames that time was cut into, which matters with headsets running at different refresh rates.

maxLookAngleDiff becomes a real limit. At present an offset of 120 with the same frame time is only eased, so the body can still trail by well over 90. Under the new rule easing leaves about 108.6, the clamp takes that to 90, and the body turns 30 degrees in that frame. Because the head moves continuously, this looks like the body being dragged along, and it also makes the body go round the way the head went. A tracking jump would move the body suddenly, which I accept as better than a twisted rig.

The resulting step is applied with Rotate about the body's own up axis in self space. I choose that over rebuilding world Euler angles because it can't introduce pitch or roll, and it still works if the parent is itself tilted. It also removes the need for the allowVertical argument on the turn, whose only purpose is to choose whether head pitch is copied.

The move step has a related measuring problem. It triggers on the full distance, height included, and then clamps x and z separately, which makes a square rather than a reach. With the head at (3, 1.7, 3) and the body at the origin, the body goes to (1.25, 0, 1.25) and still sits about 2.47 from the head horizontally, although the limit is 1.75. I measure the flat offset and move the body by the excess along it, giving about 1.763 on each axis and a gap of exactly the limit. With the head displaced only along x by 3, the result stays 1.25.

That does change some poses that are left alone today: a head offset of 1.5 on both axes passes each axis check but is about 2.12 away, so the body will now move. The height assignment at the end of the move never runs, because its one call from LateUpdate passes allowVertical as true and the method returns first. I drop it with the parameter, and the local height continues to be preserved.

GetLookDirection subtracts Euler angles without wrapping, so head yaw 10 against body yaw 350 reports -340 instead of 20. Mathf.DeltaAngle per component gives the signed short way round. Each new value differs from the old one only by a multiple of 360, so code that builds a rotation from it gets the same rotation. Any consumer that compares or blends the raw numbers will see different values, and probably better ones, but that still has to be checked. The height calibrator reads only the head camera's local height, and the UI camera follow uses the remote head transform; neither of those is touched by this work.

Tests should pin the latch at its edges: 74 leaves the body still, 75 starts a turn, and the turn continues through 50 until the offset is 25 or less. They should also assert that a pitched or rolled head leaves the body upright, that a 100 degree pitch causes no turn, that the offset never exceeds 90 after an update while the head has a usable heading, and that a diagonal head displacement ends at 1.75. For the look direction, the 10 against 350 pair in both orders covers the seam. The serialized fields keep their names and defaults, so values saved in prefabs still apply.

@@ -11,6 +11,11 @@
     /// </summary>
     public class VRPlayer : MonoBehaviour, IPlayerComponent
     {
+        /// <summary>
+        /// Squared length below which the head heading is unusable, because the head lies on its side.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.01f;
+
         public IPlayerComponent.EComponentType ComponentType => IPlayerComponent.EComponentType.LocalAndRemote;
 
         /// <summary>
@@ -41,6 +46,7 @@
         /// <para>
         /// Follows the head transform to set the player's position relative to the VR play area.
         /// And indirectly, the VRRig (ex:arms and feet)
+        /// It follows the heading of the head only, never its pitch or roll.
         /// </para>
         /// See also <seealso cref="VRPlayAreaTransform"/>
         /// </summary>
@@ -89,18 +95,33 @@
         [SerializeField]
         private Vector3 headToBodyLocalPositionDiff;
 
+        /// <summary>
+        /// The furthest the body may be from the head on the horizontal plane.
+        /// </summary>
         [SerializeField]
         private float maxLookHeadPositionDiff = 1.75f;
 
+        /// <summary>
+        /// The yaw offset, in degrees, at which the body starts turning after the head.
+        /// </summary>
         [SerializeField]
         private float freeLookAngleDiff = 75f;
 
+        /// <summary>
+        /// The largest yaw offset, in degrees, the body may trail the head by.
+        /// </summary>
         [SerializeField]
         private float maxLookAngleDiff = 90f;
 
+        /// <summary>
+        /// How quickly a turning body closes the yaw offset. Higher is faster.
+        /// </summary>
         [SerializeField]
         private float lookDirectionRotationPower = 5f;
 
+        /// <summary>
+        /// The yaw offset, in degrees, at which a turning body comes to rest.
+        /// </summary>
         [SerializeField]
         private float lookDirectionRotationTreshold = 25f;
 
@@ -209,6 +230,11 @@
         /// </summary>
         public bool IsInEndScreenUI { get; private set; }
 
+        /// <summary>
+        /// Is the body turning to catch up with the head?
+        /// </summary>
+        private bool isBodyTurning;
+
         public void Init(Player player, PlayerPrefabBase playerPrefabBase, bool isOwned)
         {
             Player = player;
@@ -246,13 +272,10 @@
             MoveTransformRootWithHead();
 
             // Handle orientation of the VR player
-            RotatePlayerBodyWithVRHead(allowVertical: false);
-
-
-            // Runs after the rotation step, and passing allowVertical true makes the method return
-            // before its height step. So only the horizontal clamp ever applies here, and the play
-            // area's local Y is left as it is.
-            MovePlayerBodyWithVRHead(allowVertical: true);
+            RotatePlayerBodyWithVRHead();
+
+            // Horizontal only. The play area's local Y is left as it is.
+            MovePlayerBodyWithVRHead();
         }
 
         /// <summary>
@@ -266,79 +289,68 @@
         }
 
         /// <summary>
-        /// Rotates the VR player body
-        /// </summary>
-        /// <param name="allowVertical"></param>
-        private void RotatePlayerBodyWithVRHead(bool allowVertical = true)
-        {
-            // Unsigned angles from 0 to 180, so turning left and turning right both count the
-            // same.
-            var rotDifferenceVertical =
-                Vector3.Angle(VRPlayAreaTransform.transform.forward, HeadCamera.transform.forward);
-            var rotDifferenceHorizontal =
-                Vector3.Angle(VRPlayAreaTransform.transform.right, HeadCamera.transform.right);
-
-            // Band check on the right vectors: a yaw offset from freeLookAngleDiff (75) up to but
-            // excluding maxLookAngleDiff (90) eases the body fully toward the head rotation,
-            // including pitch and roll. Below 75 degrees the body stays put so the head can look
-            // around freely.
-            if (rotDifferenceHorizontal >= freeLookAngleDiff && rotDifferenceHorizontal < maxLookAngleDiff)
-            {
-                VRPlayAreaTransform.transform.rotation = Quaternion.Lerp(VRPlayAreaTransform.transform.rotation,
-                    HeadCamera.transform.rotation,
-                    lookDirectionRotationPower * Time.deltaTime); // Basically Spin around
-            }
-            else if (rotDifferenceHorizontal >= maxLookAngleDiff || rotDifferenceVertical >= maxLookAngleDiff)
-            {
-                var newRotation = new Vector3(
-                    allowVertical
-                        ? HeadCamera.transform.rotation.eulerAngles.x
-                        : VRPlayAreaTransform.transform.rotation.eulerAngles.x,
-                    HeadCamera.transform.rotation.eulerAngles.y,
-                    VRPlayAreaTransform.transform.rotation.eulerAngles.z);
-                VRPlayAreaTransform.transform.rotation = Quaternion.Lerp(VRPlayAreaTransform.transform.rotation,
-                    Quaternion.Euler(newRotation), lookDirectionRotationPower * Time.deltaTime);
-            }
-        }
-
-
-        /// <summary>
-        /// Moves the player body with the VR head.
-        /// </summary>
-        /// <param name="allowVertical"></param>
-        private void MovePlayerBodyWithVRHead(bool allowVertical = false)
-        {
-            // Handle movement away from the center
-            if (Vector3.Distance(VRPlayAreaTransform.transform.localPosition, HeadCamera.transform.localPosition) >
-                maxLookHeadPositionDiff)
-            {
-                var localPositionX = HeadCamera.transform.localPosition.x;
-                var localPositionZ = HeadCamera.transform.localPosition.z;
-
-                // Keeps the body within maxLookHeadPositionDiff (1.75) of the head on each
-                // horizontal axis separately. For example, with the head at x = 3 and the body at
-                // x = 0, the body moves to x = 1.25.
-                VRPlayAreaTransform.transform.localPosition = new Vector3(
-                    Mathf.Clamp(VRPlayAreaTransform.transform.localPosition.x,
-                        localPositionX - maxLookHeadPositionDiff,
-                        localPositionX + maxLookHeadPositionDiff),
-                    VRPlayAreaTransform.transform.localPosition.y,
-                    Mathf.Clamp(VRPlayAreaTransform.transform.localPosition.z,
-                        localPositionZ - maxLookHeadPositionDiff,
-                        localPositionZ + maxLookHeadPositionDiff)
-                );
-            }
-
-            if (allowVertical)
+        /// Turns the VR player body after the head, around the body's own up axis only.
+        /// </summary>
+        private void RotatePlayerBodyWithVRHead()
+        {
+            var bodyUp = VRPlayAreaTransform.up;
+            var headHeading = GetHeadHeading(bodyUp);
+
+            // The head lies on its side, so its yaw is unknown. Hold the body until it is back.
+            if (headHeading.sqrMagnitude < MinHeadingSqrMagnitude)
                 return;
 
-            // Mixes the world-space HeadPosition.y into a local position. The two agree only when
-            // the parent sits at world height zero with no scale or tilt.
-            VRPlayAreaTransform.transform.localPosition = new Vector3(
-                VRPlayAreaTransform.transform.localPosition.x,
-                HeadPosition.y,
-                VRPlayAreaTransform.transform.localPosition.z
-            );
+            // Signed, from -180 to 180. Positive means the head is turned to the body's right.
+            var yawOffset = Vector3.SignedAngle(VRPlayAreaTransform.forward, headHeading, bodyUp);
+            var yawDistance = Mathf.Abs(yawOffset);
+
+            // Starting and stopping at different offsets lets the head look around freely, yet
+            // brings the body properly round once it does turn. In between, the state is kept.
+            if (yawDistance >= freeLookAngleDiff)
+                isBodyTurning = true;
+            else if (yawDistance <= lookDirectionRotationTreshold)
+                isBodyTurning = false;
+
+            // Exponential decay, so the turn takes equally long at any frame rate.
+            var remainingOffset = isBodyTurning
+                ? yawOffset * Mathf.Exp(-lookDirectionRotationPower * Time.deltaTime)
+                : yawOffset;
+
+            // A head that turns faster than the easing drags the body along at the limit.
+            remainingOffset = Mathf.Clamp(remainingOffset, -maxLookAngleDiff, maxLookAngleDiff);
+
+            VRPlayAreaTransform.Rotate(0f, yawOffset - remainingOffset, 0f, Space.Self);
+        }
+
+        /// <summary>
+        /// Gets the direction the head faces, flattened onto the plane of the given up axis.
+        /// </summary>
+        /// <param name="up"></param>
+        private Vector3 GetHeadHeading(Vector3 up)
+        {
+            // Built from the right vector, which pitch leaves alone. The forward vector would
+            // vanish when looking straight down and flip beyond that.
+            return Vector3.Cross(HeadCamera.transform.right, up);
+        }
+
+
+        /// <summary>
+        /// Moves the player body with the VR head, on the horizontal plane only.
+        /// </summary>
+        private void MovePlayerBodyWithVRHead()
+        {
+            var headOffset = HeadCamera.transform.localPosition - VRPlayAreaTransform.localPosition;
+
+            // The head's height above the body must not count towards the distance.
+            headOffset.y = 0f;
+
+            if (headOffset.magnitude <= maxLookHeadPositionDiff)
+                return;
+
+            // Moves the body straight towards the head by the excess only. For example, with the
+            // head at x = 3 and the body at x = 0, a limit of 1.75 moves the body to x = 1.25.
+            VRPlayAreaTransform.localPosition +=
+                headOffset - Vector3.ClampMagnitude(headOffset, maxLookHeadPositionDiff);
         }
 
         public void SnapPlayerBodyToHeadPosition()
@@ -367,13 +379,20 @@
         }
 
         /// <summary>
-        /// Get the look direction relative to the head camera
+        /// Get the look direction of the head camera relative to the body,
+        /// as signed Euler angles between -180 and 180
         /// </summary>
         public Vector3 GetLookDirection()
         {
-            // Subtracts Euler angles per component without wrapping. A head yaw of 10 against a
-            // body yaw of 350 gives -340 rather than 20.
-            return HeadCamera.transform.eulerAngles - VRPlayAreaTransform.transform.eulerAngles;
+            var headAngles = HeadCamera.transform.eulerAngles;
+            var bodyAngles = VRPlayAreaTransform.eulerAngles;
+
+            // Takes the short way round per component. A head yaw of 10 against a body yaw of 350
+            // gives 20.
+            return new Vector3(
+                Mathf.DeltaAngle(bodyAngles.x, headAngles.x),
+                Mathf.DeltaAngle(bodyAngles.y, headAngles.y),
+                Mathf.DeltaAngle(bodyAngles.z, headAngles.z));
         }
     }
 }
